The render system always tells its camera that no time has passed. Every frame the camera is updated with zero elapsed time, so anything it does over time, such as easing or drifting motion, never moves. Callers have no way to learn how long frames take or how many have been drawn. The render system should measure the real time between frames and hand it to the camera. A long stall must not make the camera jump. The frame time, frame count and a frames-per-second figure should be readable as FrameTime, FrameCount and FramesPerSecond.

Today `BeginRender` runs the implementation's `_beginRender(drawArgs)` and then calls `_camera.Update(0.0f)`. `EndRender` only forwards to `_endRender()`. No part of the base class knows when a frame started or how long the previous one took. The elapsed time is a literal zero. Whatever `Camera.Update` does with its argument, it only ever receives nothing. That is the gap. The base class owns the frame loop's entry points, so it is the one place that can time frames for every render system. Each implementation doing it on its own would be wrong.

I want the base class to keep a monotonic clock and to take a timestamp at the start of each `BeginRender`. The difference from the previous start is handed to the camera. `System.Diagnostics.Stopwatch` is the obvious clock. It is in the standard library, it is high resolution, and unlike `DateTime.Now` it does not jump when the wall clock changes. It needs one new using directive. I checked that nothing in `System.Diagnostics` collides with the names this file uses, such as `LogLevel`, `Logger`, `Control` or `Color`.

Measuring at `BeginRender` rather than at `EndRender` is deliberate. The camera is updated inside `BeginRender`, so the interval it gets should be start-to-start. That covers the whole cycle including whatever the application does between frames. I read the clock before `_beginRender` runs, so the implementation's own clear and setup work does not shift the timestamp. The camera update itself stays after `_beginRender`, as it is now.

The first frame has no previous start. I mark that with a negative `_frameStart` and hand the camera 0 for it, which is exactly what it gets today. A caller that renders a single frame therefore sees no difference. The test scene probably renders one frame per check through `BeginRender`, and its pixels should stay as they are. If a scene ever draws several frames in a row, later frames will carry a small real interval. I still have to check whether the camera reacts to that at all.

Stalls are the main edge case. If the window is dragged, minimised, or held in a debugger for two seconds, a raw interval of 2.0 would make any time-driven camera motion leap. I clamp the value handed to the camera to a ceiling of 0.25 seconds. That is long enough not to distort normal frame rates down to four frames per second, and short enough to hide pauses. I keep it as a private constant and not a setting. Nobody has asked to tune it, and a property would be surface to support.

`Reset` is the other edge. It is called when the render target changes size. During a resize the render loop is typically blocked, so the interval across a reset is meaningless. After `_resetRenderSystem()` I set the frame start back to the "no previous frame" marker. The first frame after a reset then hands the camera 0, like the very first frame. The comment on `Reset` currently says only that it resizes, so I extend it to mention this.

`Initialize` restarts all timing: the stopwatch, the frame start, the last frame time, the frame count and the per-second window. I call the helper that does this right after storing `_createArgs`, before `_initialize()` and `_createCamera()`. A render system initialised twice then does not carry counts from its previous life. I put this in the base `Initialize` and not in each implementation's `_initialize`, because the fields are private to the base.

For callers I expose three read-only properties next to `Camera`. `FrameTime` is the clamped seconds value handed to the camera on the last `BeginRender`. `FrameCount` is the number of frames ended since `Initialize`. `FramesPerSecond` is a rate. Counting frames in `EndRender` rather than in `BeginRender` means a frame counts only once it is finished. `FramesPerSecond` could be derived as the inverse of `FrameTime`. That jitters badly from frame to frame and is wrong after a clamp. So I accumulate frames and recompute the rate once at least one second has passed since the window started. The value is the number of frames in the window divided by the window's actual length. The figure reads 0 until the first second has passed, which I note in its comment only loosely as "the last second or so".

Two examples. Frames start at 0.000, 0.016 and 0.033 seconds. Today the camera receives 0, 0, 0. With the new lines it receives 0, then 0.016, then 0.017, and `FrameTime` reads those values in turn. Now suppose the application pauses and the next frame starts at 2.033. Today the camera again gets 0. Now the raw interval is 2.0, and the camera gets 0.25, as does `FrameTime`. For the rate, suppose 60 frames end and the 60th ends at 1.002 seconds after the window start. `FramesPerSecond` then becomes 60 / 1.002, about 59.9, and the window restarts from that moment.

The timing state is all private, and the helpers are private, named with the leading underscore the file already uses for its non-public members. The clamp constant follows the same naming. I avoid `Math.Min`, because inside this namespace `Math` would resolve to the `LorlaLor.Math` namespace rather than `System.Math`. The clamp is written as a plain conditional. The public methods keep their signatures. `RenderSystemCreateArgs` and `RenderSystemDrawArgs` are untouched, so the example program and the tests that build them still compile unchanged. No abstract member is added, so existing implementations need nothing new.

A test should pin down four things. The first `BeginRender` after `Initialize` gives a `FrameTime` of 0. A sleep between two frames gives a positive `FrameTime` no larger than the clamp. A sleep longer than the clamp gives exactly 0.25. The first frame after `Reset` gives 0 again. A second test should end a known number of frames and check `FrameCount`, including that it starts again from 0 after a second `Initialize`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +55,15 @@
 		protected RenderSystemCreateArgs _createArgs;
 		protected Camera _camera;
 
+		private const float _maxFrameTime = 0.25f;
+		private readonly Stopwatch _frameClock = new Stopwatch();
+		private double _frameStart = -1.0;
+		private float _frameTime;
+		private long _frameCount;
+		private int _fpsFrames;
+		private double _fpsWindowStart;
+		private float _framesPerSecond;
+
 		public abstract int MaxVertices { get; }
 		public abstract int MaxIndices { get; }
 		public abstract bool ShadersEnabled { get; }
@@ -65,34 +75,63 @@
 		}
 
 		/// <summary>
+		/// Seconds between the beginnings of the last two frames, as handed to the camera.
+		/// </summary>
+		public float FrameTime
+		{
+			get { return _frameTime; }
+		}
+
+		/// <summary>
+		/// Number of frames ended since Initialize.
+		/// </summary>
+		public long FrameCount
+		{
+			get { return _frameCount; }
+		}
+
+		/// <summary>
+		/// Frames ended per second, measured over the last second or so.
+		/// </summary>
+		public float FramesPerSecond
+		{
+			get { return _framesPerSecond; }
+		}
+
+		/// <summary>
 		/// Creates the device in the create args' render target, then the camera.
 		/// </summary>
 		public bool Initialize(RenderSystemCreateArgs createArgs)
 		{
 			_createArgs = createArgs;
+			_resetFrameTiming();
 			return _initialize() && _createCamera();
 		}
 
 		/// <summary>
-		/// Resets the render system to the render target's size.
+		/// Resets the render system to the render target's size. The next frame starts timing anew.
 		/// </summary>
 		public void Reset()
 		{
 			_resetRenderSystem();
+			_frameStart = -1.0;
 		}
 
 		/// <summary>
-		/// Begins a frame, drawn through the camera.
+		/// Begins a frame, drawn through the camera, which is updated with the time since the
+		/// previous frame began (zero for the first frame, at most a quarter of a second).
 		/// </summary>
 		public void BeginRender(RenderSystemDrawArgs drawArgs)
 		{
+			float elapsed = _nextFrameTime();
 			_beginRender(drawArgs);
-			_camera.Update(0.0f);
+			_camera.Update(elapsed);
 		}
 
 		public void EndRender()
 		{
 			_endRender();
+			_countFrame();
 		}
 
 		/// <summary>
@@ -103,6 +142,40 @@
 			_unprojectRay(x, y, out begin, out end);
 		}
 
+		private void _resetFrameTiming()
+		{
+			_frameClock.Reset();
+			_frameClock.Start();
+			_frameStart = -1.0;
+			_frameTime = 0.0f;
+			_frameCount = 0;
+			_fpsFrames = 0;
+			_fpsWindowStart = 0.0;
+			_framesPerSecond = 0.0f;
+		}
+
+		private float _nextFrameTime()
+		{
+			double now = _frameClock.Elapsed.TotalSeconds;
+			float elapsed = _frameStart < 0.0 ? 0.0f : (float)(now - _frameStart);
+			_frameStart = now;
+			_frameTime = elapsed > _maxFrameTime ? _maxFrameTime : elapsed;
+			return _frameTime;
+		}
+
+		private void _countFrame()
+		{
+			double now = _frameClock.Elapsed.TotalSeconds;
+			_frameCount++;
+			_fpsFrames++;
+			if (now - _fpsWindowStart >= 1.0)
+			{
+				_framesPerSecond = (float)(_fpsFrames / (now - _fpsWindowStart));
+				_fpsFrames = 0;
+				_fpsWindowStart = now;
+			}
+		}
+
 		protected abstract bool _initialize();
 		protected abstract void _resetRenderSystem();
 		protected abstract bool _createCamera();
